A ClientSideDataSource is tied for life to the reader it was constructed with. When the user moves on to another XML document or another set of results, a fresh wrapper has to be built and given to everything that holds the old one, and any holder that is missed keeps answering from the old input. An existing wrapper should be able to move to a new reader of either kind, together with the server for it, and report whether that server was accepted. The old input should be released. Code that never switches must behave as it does today.

The wrapper has one field that matters, source, and its comment says plainly that it is assigned only in the constructors and never replaced. Every call goes to whatever that field holds. That makes the class a natural stable handle: code can keep a ClientSideDataSource and not care whether XML or result sets sit behind it. But the handle is only stable while the input never changes.

Take a wrapper built over an XMLReader for document A, with server s set on it, and two parts of the program holding it. The user opens document B. Today the only way forward is to construct a second wrapper over B and call setServer on it. A holder that still has the first wrapper and calls getServer gets an answer from the source over A, and nothing tells it that the input has moved on.

reloadData does not help here. It asks the present inner source to read again, and for result sets its comment speaks of rereading the reader, meaning the one already bound. There is no argument through which another reader could come in.

What I want is a method on the wrapper that takes a new reader and puts a new inner source in place of the old one. I call it changeReader and give it two overloads, matching the two constructors: one for XMLReader, one for ResultSetsReader. Both build their inner source exactly as the constructors do and then go through one private helper, changeSource, so the order of the steps is settled in one place. Either overload works whatever kind was bound before, since the field is typed as ODDLDataSource and nothing else in the class depends on the kind.

The server is the part that needs thought. The chosen server lives in the inner source, so a new inner source starts without one. I could remember the last server in the wrapper and replay it, or read it back with getServer from the old source. Both amount to guessing. The result-sets source loads its schema on setServer only when it is given an external result-sets server, so a server that suits XML input is probably wrong after a move to result sets. Asking for the server as a second argument leaves that decision with the caller, and a caller who wants the same one can pass the result of getServer.

It also matches how wrappers are put to use already: helper code constructs one over an XMLReader, calls setServer straight away and checks isOk on the result. changeReader folds the same pair of steps into one call and returns the same SetServerResult, so that check carries over unchanged.

Next is what happens when the server is refused. I considered keeping the old input in that case, but it makes the method harder to use: the caller would have to pass the reader again with every server it wants to try. With a plain constructor, a refused setServer leaves the wrapper over its reader and the caller may offer another server. I keep that rule, so the new input is in use whatever the result says, and the comment on the method states it.

An exception is a different matter. The helper offers the server to the new source before it touches the field, and the new source is constructed before the helper even runs. If either of those throws, source still refers to the old inner source, which has not been closed, and every holder carries on as before. So for documents A and B, a throw while B is being set up leaves getServer answering from A, while a normal return means it answers from B.

The old source has to be released, because once the field is overwritten nobody can reach it through the wrapper. For result sets the comment on close says there is nothing to release, but that says nothing about XML, so the helper always calls close on the old source. I do that last, after the new source is in place. Should that close throw, the exception reaches the caller, yet the wrapper already works on the new input and does not point at a half-closed one.

That raises the case of a wrapper already closed by its owner and then given a new reader. Without any record, the old source would get close twice, and whether the XML source tolerates that would have to be checked. A small flag, sourceClosed, settles it: close sets it after the inner call returns, and changeSource clears it for the new source. With close followed by changeReader, the old source sees one close; with changeReader alone it also sees one. A direct second call to close is still passed on as it is today, because I don't want the flag to alter existing behaviour.

One input must be ruled out: passing the very reader that is in use. The old source is closed after the new one has been set up over the same reader, and closing it may well close the reader too. Rereading the same input is what reloadData is for, so I say so in the parameter comments rather than add a comparison, which would need the wrapper to keep the reader as well.

Holders also need to know what does not survive. A schema retrieved before the change came from the old inner source, so it should be fetched again before it is passed to anything. I put the general rule in the comment at the top, which currently says the constructor picks the inner source and would otherwise become false, as would the comment on the field. There is no locking either: the switch should happen when no other thread is in a call, since that call's source may be closed under it.

Existing callers see no difference. The constructors keep their signatures and bodies, setServer and reloadData only gain comment text, and close does one extra assignment. The code that builds a UniversalDataSource passes it both a wrapper and the reader itself, so changing the reader on that wrapper alone would probably leave the two out of step; using the new method there needs a look of its own.

Tests should pin down four things. After changeReader from one XML document to another, with a server that fits, tryRetrieveODDL on the same wrapper object gives the second document's schema. After a move from XML to result sets, the returned result is the new source's answer to the server. With a refused server, a following setServer goes to the new input. And close followed by changeReader leaves a usable wrapper.

@@ -1,9 +1,11 @@
 /*
  * Implements ODDLDataSource by handing each data-source call, with its arguments and result
- * unchanged, to one inner source picked by the constructor: an XMLDataSource over an XMLReader, or
- * a ResultSetsDataSource over a ResultSetsReader. State such as a loaded schema or a chosen server
- * lives in that inner source, so the inner source's rules decide the order in which calls must be
- * made.
+ * unchanged, to one inner source: an XMLDataSource over an XMLReader, or a ResultSetsDataSource
+ * over a ResultSetsReader. The constructor picks the first one, and changeReader puts another in
+ * its place. State such as a loaded schema or a chosen server lives in the inner source, so the
+ * inner source's rules decide the order in which calls must be made. A change of reader drops all
+ * of that state and starts again from the server given with the new reader, so a schema retrieved
+ * earlier has to be retrieved anew.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,11 +26,21 @@
 	public class ClientSideDataSource : ODDLDataSource
 	{
 		/// <summary>
-		/// Assigned only in the constructors and never replaced, so one wrapper stays bound to one
-		/// kind of input for its whole life.
+		/// The inner source now in use. Assigned in the constructors and replaced only by
+		/// changeSource, which may also switch from one kind of input to the other.
 		/// </summary>
 		private ODDLDataSource source;
 
+		/// <summary>
+		/// True once close has been passed on to the inner source now in use, so that changeSource
+		/// does not close that source a second time.
+		/// </summary>
+		private bool sourceClosed = false;
+
+		/// <summary>
+		/// No server is handed over here; that takes a call to setServer. The wrapper can be moved
+		/// to other input of either kind later with changeReader.
+		/// </summary>
 		public ClientSideDataSource(XMLReader xmlReader)
 		{
 			source = new XMLDataSource(xmlReader);
@@ -43,12 +55,62 @@
 			source = new ResultSetsDataSource(rsReader);
 		}
 
+		/// <summary>
+		/// Moves this wrapper to other XML input, whatever kind it held before, so that everyone who
+		/// holds the wrapper goes on with the new input. Returns the new inner source's answer to the
+		/// server. The new input is in use even if the server is refused; another server can then be
+		/// offered through setServer.
+		/// </summary>
+		/// <param name="xmlReader">
+		/// Must not be the reader now in use, because the inner source over that one is closed; use
+		/// reloadData to read the same input again.
+		/// </param>
+		/// <param name="server">Handed to the new inner source before it is put to use.</param>
+		public virtual SetServerResult changeReader(XMLReader xmlReader, Server server)
+		{
+			SetServerResult res = changeSource(new XMLDataSource(xmlReader), server);
+			return res;
+		}
+
+		/// <summary>
+		/// Does the same for result-sets input, under the same rules.
+		/// </summary>
+		/// <param name="rsReader">Must not be the reader now in use.</param>
+		/// <param name="server">Handed to the new inner source before it is put to use.</param>
+		public virtual SetServerResult changeReader(ResultSetsReader rsReader, Server server)
+		{
+			SetServerResult res = changeSource(new ResultSetsDataSource(rsReader), server);
+			return res;
+		}
+
+		/// <summary>
+		/// The server is offered first, so an exception from the new source leaves the old one in
+		/// use and open. The old source is closed last, when the new one is already in place.
+		/// </summary>
+		private SetServerResult changeSource(ODDLDataSource newSource, Server server)
+		{
+			SetServerResult res = newSource.setServer(server);
+			ODDLDataSource oldSource = source;
+			bool oldSourceClosed = sourceClosed;
+			source = newSource;
+			sourceClosed = false;
+			if (!oldSourceClosed)
+			{
+				oldSource.close();
+			}
+			return res;
+		}
+
         virtual public ODDLSchema tryRetrieveODDL()
 		{
 			ODDLSchema o = source.tryRetrieveODDL();
 			return o;
 		}
 
+		/// <summary>
+		/// The server goes to the inner source now in use and is not kept here, which is why
+		/// changeReader asks for a server of its own.
+		/// </summary>
         public virtual SetServerResult setServer(Server server)
 		{
 			SetServerResult res = source.setServer(server);
@@ -113,6 +175,7 @@
 		}
 
 		/// <summary>
+		/// Stays with the reader now in use; changeReader moves to another one.
 		/// For the result-sets source this rereads the reader with the fetch-all limit and returns
 		/// false if the schema, the tree data or the computer cannot be built.
 		/// </summary>
@@ -123,11 +186,12 @@
 
 		/// <summary>
 		/// The call is passed on as well; the result-sets source has nothing to release and does
-		/// nothing.
+		/// nothing. A closed wrapper can be put to use again with changeReader.
 		/// </summary>
 		public virtual void close()
 		{
 			source.close();
+			sourceClosed = true;
 		}
 
 		[JavaFlags(4227076)]
